A chapter node shows its stars only against the highest star-treasure target. With treasures at 10, 20 and 30, a player holding 12 stars sees "12/30" and nothing says that the next box is at 20. Chapter nodes should offer bindable values for the nearest treasure not yet reached: its target, the stars still missing, an "earned/target" text and a fill ratio. They should be sensible with no state attached, no treasures loaded or every target reached, and bindings should follow star, state and treasure list changes. The existing star text must stay as it is.

Today ChapterStarCountFormat is the star text a chapter node offers, and its denominator is always maxStarCount. That field is the largest TargetStarNumber found when the treasure list is filled, so the text measures the player against the final treasure of the chapter. Any treasure below the top one never appears in it as a goal.

Take a chapter with targets 10, 20 and 30 and a state holding 12 stars. The present text is "12/30", which suggests 18 stars of work before anything happens. In fact the treasure at 20 is only 8 stars away. The data for that is already in starTreasureItemList, but nothing turns it into a value that a view can bind to.

I do not want to change ChapterStarCountFormat itself. The level node view model passes it straight through from the selected page, so a different denominator would silently alter a text already on screen. The chapter total is also a useful figure in its own right. The new information therefore sits beside it as separate read-only properties, and showing them is a later step for whichever view wants them.

The core is NextTreasureStarTarget, the lowest target strictly above the earned stars. The comparison has to be strict, because a treasure whose target equals the star count is already reached. With exactly 10 stars the answer must be 20 and not 10. I assume the treasure model also treats an equal count as reached when it decides whether an award can be taken; that is worth a quick check, since the two should agree at the boundary.

I compute the value by scanning the list on each read, in the same way the existing text is built on each read, instead of storing a field that has to be kept in step. A chapter probably has only a handful of treasures, so the scan is cheap. A stored copy would need a recalculation at every point where stars or targets move, and would go stale if one were missed.

The scan also does not depend on order. The entries come out of a dictionary, so I cannot take the first one above the star count and call it the nearest. Keeping the minimum solves that. It has a second benefit: UpdateStarTreasureItemList appends its matches, so a repeated call can leave duplicates in the list, and a minimum is unaffected by them. A count of remaining treasures would be inflated in that situation, which is why I do not offer one.

When nothing remains to be reached, the target is 0. Zero is safe as a marker because a qualifying target must be greater than the earned stars, and those should never be negative. StarsToNextTreasure is then 0 as well, and it cannot go negative when a player holds more stars than the highest target, since it subtracts only when a next target exists.

The text needs a fallback for that finished case, because "30/0" would be nonsense. NextTreasureStarFormat returns ChapterStarCountFormat when no target is left, so a player with 30 stars and targets 10, 20 and 30 reads "30/30" in both places. For 12 stars the new text is "12/20" while the old one stays "12/30".

NextTreasureProgress is the same pair expressed as a fraction, so 12 stars towards 20 gives 0.6. I considered measuring only the stretch between the previous target and the next, which would give 0.2 here, but then the bar and the text beside it would disagree. Dividing earned by target keeps them consistent. Once every target is reached the ratio is 1, and if no treasure has been loaded it is 0, which maxStarCount lets me tell apart. The division needs a float cast, or integer arithmetic would flatten every partial value to 0.

The state message can be null, and ChapterStarCountFormat already handles that by showing 0 earned. I follow the same rule through a small private EarnedStarNumber, so the new properties all treat an unattached state alike. With the same three targets and no state, the target is 10, the stars missing are 10, the text is "0/10" and the ratio is 0. The comment on nestMsg lists who checks for null, so it has to mention this reader too.

Derived properties are only useful to bindings if something announces them. Three events can move these values: a state being attached, LevelChapterStarNumber changing, and the treasure list being filled. The star branch of nestMsg_PropertyChanged already announces its own derived properties, so the new ones belong there. A ClaimState change does not affect them, because claiming a reward moves neither the stars nor the targets, so that branch needs nothing.

The other two events matter because a view may bind before the data arrives, and I would rather not rely on the order in which the treasure list and the state are supplied. Announcing at the end of both SetLevelChapterStateMsg and UpdateStarTreasureItemList covers either order. I put the four names in one private method so that the three places cannot drift apart. The method may announce a value that has not actually changed, which costs a redundant refresh and nothing more.

I leave the existing announcements exactly as they are. Filling the list can also move the total behind ChapterStarCountFormat without a notification, but raising that one as well would change when current bindings refresh, and that is a separate decision. The comments describing what depends on the treasure list do need to include the new properties, since they would otherwise be incomplete.

A test should pin down the boundary first: targets supplied out of order, with 9, 10, 12, 29, 30 and 31 stars, giving next targets of 10, 20, 20, 30, 0 and 0. It should then cover the unattached state, the empty list with its "0/0" text and ratio of 0, and a list filled twice giving the same answers as one filled once. Finally it should check that all four names are raised on each of the three events, and that ChapterStarCountFormat still gives "12/30" for the example.

@@ -5,7 +5,8 @@
  * construction, a live LevelChapterState attached later by SetLevelChapterStateMsg, and shared
  * progress read from the GameStateManager singleton. From these it derives lock, star and reward
  * state. Its star-treasure list must be filled by UpdateStarTreasureItemList before CanGetReward
- * can report true or ChapterStarCountFormat can show a nonzero total. MailItemModel turns a
+ * can report true, ChapterStarCountFormat can show a nonzero total or the next-treasure
+ * properties have a target to count towards. MailItemModel turns a
  * MailMessage's rewards into RewardItemModel entries and registers itself with RedPointUtility,
  * leaving it when the mail becomes Read or is removed. The other classes mostly hold bindable
  * values set from outside.
@@ -25,11 +26,13 @@
     private Gravity.DravoRo.LevelChapterData nestLevelChapterData;
     /// <summary>
     /// Star-treasure entries that belong to this chapter, filled by UpdateStarTreasureItemList.
-    /// CanGetReward scans them and OpenTreasureBoxDetail hands them to the treasure view.
+    /// CanGetReward and NextTreasureStarTarget scan them, and OpenTreasureBoxDetail hands them to
+    /// the treasure view.
     /// </summary>
     private List<StarTreasureItemModel> starTreasureItemList;
     /// <summary>
-    /// Stays null until SetLevelChapterStateMsg runs. ChapterStarCountFormat checks for null, but
+    /// Stays null until SetLevelChapterStateMsg runs. ChapterStarCountFormat and EarnedStarNumber
+    /// check for null, but
     /// OpenTreasureBox reads it directly, so it needs the message attached first.
     /// </summary>
     private Gravity.DravoRo.LevelChapterState nestMsg;
@@ -227,6 +230,86 @@
         }
     }
 
+    /// <summary>
+    /// Stars earned in this chapter; 0 while no state message is attached.
+    /// </summary>
+    private int EarnedStarNumber
+    {
+        get
+        {
+            return null == nestMsg ? 0 : (int)nestMsg.LevelChapterStarNumber;
+        }
+    }
+
+    /// <summary>
+    /// Lowest TargetStarNumber in this chapter that is still above the earned stars. With targets
+    /// 10, 20 and 30, 10 stars give 20. It is 0 when no such treasure is left.
+    /// </summary>
+    public int NextTreasureStarTarget
+    {
+        get
+        {
+            int earned = EarnedStarNumber;
+            int nextTarget = 0;
+            // The list has no guaranteed order, so keep the smallest match.
+            foreach (var starTreasureItem in starTreasureItemList)
+            {
+                int target = (int)starTreasureItem.TargetStarNumber;
+                if (target > earned && (nextTarget == 0 || target < nextTarget))
+                {
+                    nextTarget = target;
+                }
+            }
+            return nextTarget;
+        }
+    }
+
+    /// <summary>
+    /// Stars still missing for the next treasure; 0 when no treasure is left to reach.
+    /// </summary>
+    public int StarsToNextTreasure
+    {
+        get
+        {
+            int nextTarget = NextTreasureStarTarget;
+            return nextTarget > 0 ? nextTarget - EarnedStarNumber : 0;
+        }
+    }
+
+    /// <summary>
+    /// Earned stars against the next treasure, e.g. "12/20". It falls back to
+    /// ChapterStarCountFormat when no treasure is left to reach.
+    /// </summary>
+    public string NextTreasureStarFormat
+    {
+        get
+        {
+            int nextTarget = NextTreasureStarTarget;
+            if (nextTarget == 0)
+            {
+                return ChapterStarCountFormat;
+            }
+            return string.Format("{0}/{1}", EarnedStarNumber, nextTarget);
+        }
+    }
+
+    /// <summary>
+    /// The same ratio as NextTreasureStarFormat, from 0 to 1: 1 when every treasure is reached
+    /// and 0 when the chapter has no treasures loaded.
+    /// </summary>
+    public float NextTreasureProgress
+    {
+        get
+        {
+            int nextTarget = NextTreasureStarTarget;
+            if (nextTarget == 0)
+            {
+                return maxStarCount > 0 ? 1f : 0f;
+            }
+            return (float)EarnedStarNumber / nextTarget;
+        }
+    }
+
     public string UnlockInfo
     {
         get
@@ -361,6 +444,8 @@
         nestMsg.PropertyChanged += nestMsg_PropertyChanged;
         gsm.StateMsg.PropertyChanged += StateMsg_PropertyChanged;
         IsLevelChapterUnlock = gsm.StateMsg.UnlockedLevelChapters >= ChapterID;
+        // The earned stars now come from the attached message.
+        NotifyNextTreasureChanged();
     }
     #endregion
 
@@ -376,6 +461,7 @@
         if (propertyName == "LevelChapterStarNumber")
         {
             NotifyPropertyChanged("ChapterStarCountFormat");
+            NotifyNextTreasureChanged();
             NotifyPropertyChanged("CanGetReward");
             CanGetRewardEvent.Invoke(CanGetReward);
         }
@@ -423,6 +509,19 @@
                 }
             }
         }
+        NotifyNextTreasureChanged();
+    }
+
+    /// <summary>
+    /// Raises every property derived from the next treasure target. Called when the earned stars
+    /// or the treasure list may have changed.
+    /// </summary>
+    void NotifyNextTreasureChanged()
+    {
+        NotifyPropertyChanged("NextTreasureStarTarget");
+        NotifyPropertyChanged("StarsToNextTreasure");
+        NotifyPropertyChanged("NextTreasureStarFormat");
+        NotifyPropertyChanged("NextTreasureProgress");
     }
 
     /// <summary>
